Drag and drop of files through `DragDropData` really only works for one file. `Get` hands back just the first item, so a drop handler never learns about the rest, and `Set` throws when it is given a collection of storage items. Files stored under "FileNames" also cannot be found again under that name.

A handler should be able to tell that files are present, read every value of a format, every dropped file and the local paths where they exist, and offer several files at once. The file format names should work alike for reading and writing, ignoring letter case. `Get` keeps returning the first item.

`DragDropData` wraps an `IDataTransfer` and lets handlers work with string format names. The transfer underneath is a sequence of items, each of which can carry a value for a format. The wrapper flattens this: `Get` calls `GetItems` for the resolved format, takes `FirstOrDefault` and returns that item's `TryGetRaw`. For text that is nearly always right. For files it is not, because several files are naturally several items.

The writing side has the matching gap. `Set` builds exactly one `DataTransferItem`, and its file branch only accepts a value that is an `IStorageItem`. A list of storage items is neither a string, nor a storage item, nor a byte array, so it falls to the final `else` and throws. A caller can work around that by calling `Set` once per file, since each call adds an item, but nothing about the name suggests it, and the reader would still only see the first.

The third problem is an asymmetry in names. `Set` treats "FileNames" and "File" as the same thing and stores both under `DataFormat.File`. `FindDataFormatByIdentifier`, however, compares the requested string with each format's `Identifier` and knows no aliases. The identifier of the file format is presumably "File", so something stored as "FileNames" is not found as "FileNames".

Take a concrete case: `Set("FileNames", new[] { a, b })`, where both are storage items. Under the present lines the text test fails on the name, the file test fails because an array is not an `IStorageItem`, the byte test fails, and the caller gets an `ArgumentException` saying "Cannot set data for format FileNames." With the new lines the array matches `IEnumerable<IStorageItem>`, goes to `AddFiles`, and two items are added, one per file.

Now the reading half of the same case. If the transfer already holds `a` and `b`, `Get("File")` gives `a` today and `b` is lost to the handler. That result stays, because `Get` returns a single object and existing handlers may cast it to a storage item. The new `GetFiles` returns both, in the order `GetItems` yields them, and `GetAll("File")` returns the same two as plain objects.

I considered making `Get` return a collection whenever there is more than one item. That would be compact, but the type of the result would then depend on how many files the user happened to drag, and a handler that casts to a storage item would break exactly when a second file appears. Separate members for the plural case are clearer and leave the present contract alone. I only add a comment at that line pointing to `GetAll`.

Handlers can also reach the raw transfer through the `DataTransfer` property and walk the items themselves. That already works, but it defeats the purpose of the wrapper, and each handler would repeat the same loop. Putting the loop in one private iterator, `ReadValues`, gives `GetAll` and `GetFiles` the same behaviour, including skipping items whose raw value is null so that the lists never contain holes.

`GetFiles` and `HasFiles` ask for `DataFormat.File` directly instead of going through a name. `Set` with a byte array creates a platform format from whatever name it receives, so a name such as "File" could in principle refer to something that is not the file format. Using the format object avoids that ambiguity, and `OfType<IStorageItem>` guards against a source that delivers something else for it.

For local paths I use the storage extension `TryGetLocalPath`, which gives null for items without a file system location, for example those behind a content provider. Such items are left out of `GetLocalFilePaths`, so the list can be shorter than the one from `GetFiles`. A handler that needs every item should use `GetFiles`; the doc comment says so, because pairing the two lists by index would be a mistake.

For the name lookup I keep the exact identifier comparison first and only fall back to the file format when that finds nothing and the name is one of the two file names. The order matters: if a source really publishes its own format called "FileNames", or a caller stored bytes under that name, the request must still reach that data. The fallback therefore only turns a miss into a hit and never redirects a lookup that succeeds today. A request for "FileNames" on a transfer without files still finds nothing.

The lookup already ignores case, while the file test in `Set` does not. Sharing one `IsFileFormat` check between them means choosing one rule, and ignoring case is the one that keeps reading and writing aligned. The visible effect is that `Set("filenames", a)` stores the file where it now throws. A byte array under such a name is untouched, because it fails both storage tests and still reaches the bytes branch. The "Text" comparison stays as it is, since text is not part of this need.

In `Set` the collection test comes before the single item is built, and it explicitly excludes a value that is itself an `IStorageItem`. I do not expect a storage item that also enumerates storage items, but a folder type could conceivably do so, and it should keep being stored as one item. Covariance of `IEnumerable` means an array or list of a derived storage file type is accepted too, without the caller converting it. An empty collection simply adds nothing.

`AddFiles` creates all its items before handing any of them over. If the caller passes a lazy sequence that fails halfway, the transfer is not left with part of the files. I name it "add" because items accumulate, just as repeated `Set` calls already do. The cast to `DataTransfer` moves into `AddItem`, so a wrapper around a transfer of another kind, probably one received from the platform, keeps silently ignoring writes on both routes.

A test should wrap a fresh `DataTransfer`, set two storage items under "FileNames", and check that `HasFiles` is true, `GetFiles` returns both in order, and `Get` under "FileNames" and under "File" gives the first. It should also pin that bytes stored under "FileNames" come back as those bytes even when files are present, that an item without a local path is missing only from the path list, and that an unsupported value such as an integer still throws `ArgumentException`.

@@ -176,11 +176,17 @@
 		}
 	}
 	public class DragDropData {
+		const string FileFormatName = "File";
+		const string FileNamesFormatName = "FileNames";
 		readonly IDataTransfer dataObject;
 		internal DragDropData(IDataTransfer dataObject) {
 			this.dataObject = dataObject;
 		}
 		public IDataTransfer DataTransfer => dataObject;
+		/// <summary>
+		/// Indicates whether the data contains at least one file or folder.
+		/// </summary>
+		public bool HasFiles => dataObject.Contains(DataFormat.File);
 
 		internal IDataTransfer GetData() => dataObject;
 		public bool Contains(string dataFormat) {
@@ -191,28 +197,98 @@
 			var dataFormatByIdentifier = FindDataFormatByIdentifier(dataFormat);
 			if(dataFormatByIdentifier == null)
 				return null;
+			// Only the first item is returned here, GetAll returns the values of all items.
 			IDataTransferItem? item = dataObject.GetItems(dataFormatByIdentifier).FirstOrDefault();
 			if(item == null)
 				return null;
 			return item.TryGetRaw(dataFormatByIdentifier);
 		}
+		/// <summary>
+		/// Returns the values of all items that provide the specified format.
+		/// The list is empty if the format is not available.
+		/// </summary>
+		public IReadOnlyList<object> GetAll(string dataFormat) {
+			DataFormat? format = FindDataFormatByIdentifier(dataFormat);
+			if(format == null)
+				return Array.Empty<object>();
+			return ReadValues(format).ToList();
+		}
+		/// <summary>
+		/// Returns all files and folders contained in the data.
+		/// </summary>
+		public IReadOnlyList<IStorageItem> GetFiles() {
+			return ReadValues(DataFormat.File).OfType<IStorageItem>().ToList();
+		}
+		/// <summary>
+		/// Returns the local paths of the contained files and folders.
+		/// Items without a local path are skipped, use GetFiles to obtain every item.
+		/// </summary>
+		public IReadOnlyList<string> GetLocalFilePaths() {
+			var paths = new List<string>();
+			foreach(IStorageItem file in GetFiles()) {
+				string? path = file.TryGetLocalPath();
+				if(!string.IsNullOrEmpty(path))
+					paths.Add(path);
+			}
+			return paths;
+		}
+		IEnumerable<object> ReadValues(DataFormat format) {
+			foreach(IDataTransferItem item in dataObject.GetItems(format)) {
+				object? value = item.TryGetRaw(format);
+				if(value != null)
+					yield return value;
+			}
+		}
 		public IEnumerable<string> GetDataFormats() {
 			return dataObject.Formats.Select(x => x.Identifier);
 		}
+		/// <summary>
+		/// Adds the specified files and folders to the data, one item for each of them.
+		/// </summary>
+		public void AddFiles(IEnumerable<IStorageItem> files) {
+			// Create all items first, so that a failing sequence does not leave a part of the files behind.
+			var items = new List<DataTransferItem>();
+			foreach(IStorageItem file in files) {
+				var fileItem = new DataTransferItem();
+				fileItem.Set(DataFormat.File, file);
+				items.Add(fileItem);
+			}
+			foreach(DataTransferItem fileItem in items)
+				AddItem(fileItem);
+		}
 		public void Set(string dataFormat, object value) {
+			bool isFileFormat = IsFileFormat(dataFormat);
+			if(isFileFormat && value is not IStorageItem && value is IEnumerable<IStorageItem> storageItems) {
+				AddFiles(storageItems);
+				return;
+			}
 			var item = new DataTransferItem();
 			if(dataFormat == "Text" && value is string text)
 				item.Set(DataFormat.Text, text);
-			else if((dataFormat == "FileNames" || dataFormat == "File") && value is IStorageItem storageItem)
+			else if(isFileFormat && value is IStorageItem storageItem)
 				item.Set(DataFormat.File, storageItem);
 			else if(value is byte[] bytes) {
 				DataFormat<byte[]> format = DataFormat.CreateBytesPlatformFormat(dataFormat);
 				item.Set(format, bytes);
 			} else
 				throw new ArgumentException($"Cannot set data for format {dataFormat}.");
+			AddItem(item);
+		}
+		void AddItem(DataTransferItem item) {
 			(dataObject as DataTransfer)?.Add(item);
 		}
+		static bool IsFileFormat(string dataFormat) {
+			return string.Equals(dataFormat, FileFormatName, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(dataFormat, FileNamesFormatName, StringComparison.OrdinalIgnoreCase);
+		}
 		DataFormat? FindDataFormatByIdentifier(string dataFormat) {
+			DataFormat? format = FindExactDataFormat(dataFormat);
+			// Set stores files under DataFormat.File for each of the file format names.
+			if(format == null && IsFileFormat(dataFormat))
+				format = FindExactDataFormat(DataFormat.File.Identifier);
+			return format;
+		}
+		DataFormat? FindExactDataFormat(string dataFormat) {
 			return dataObject.Formats.FirstOrDefault(format => string.Equals(format.Identifier, dataFormat, StringComparison.OrdinalIgnoreCase));
 		}
 	}
